The redirector's direction indicator only works with one particular model. The child renderer is looked up by the fixed name "Cylinder001", and the material slot lit for each direction is fixed in code (Front 3, Right 2, Back 1, Left 4). A redirector built from a different or re-exported mesh, with another child name or a different material order, lights the wrong slot or fails to load.

Designers should be able to set both the renderer's location and the slot for each direction per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now.

The view does two model-specific things during `OnGearLoaded`. First, it caches `_renderer` with `transform.Find("Cylinder001").GetComponent<Renderer>()`. Second, whenever `RawUpdateMaterials` runs, it looks the direction up in the private `kIndexMap` dictionary and writes the active material into that slot of `sharedMaterials`. Both facts describe one particular mesh: a child object with that exact name whose material array holds the four indicator slots at positions 1 to 4. If the artist renames the child, `Find` returns null and the `GetComponent` call throws. If the material order changes, the wrong segment lights up, and nothing complains as long as the index is still inside the array.

The need is a per-prefab option. I want two inspector-visible settings: the relative path to the indicator renderer, and the slot index for each of the four directions. The class already groups per-direction data in a nested serializable `ActiveMaterials` class with `front`, `back`, `left` and `right` fields, so the natural shape is a sibling nested class of four ints. In the inspector it will look and fold the same way. The path becomes a public string field next to `inactiveMaterial` and `activeMaterials`, with a Chinese tooltip like the existing ones.

I am replacing the dictionary rather than keeping it and filling it from the serialized fields. A `Dictionary` is not serialized by Unity, and rebuilding it on load adds state that can drift from the inspector values. A switch mirrors `GetActiveMaterial`, which already maps a direction to a per-direction field the same way. The lookup sits in a small private method next to `GetActiveMaterial`, and `RawUpdateMaterials` calls it where it used to index `kIndexMap`. For a direction with no case, the old code threw `KeyNotFoundException` from the dictionary indexer. The default branch throws that same exception type, so an unexpected enum value still fails the same way. `System.Collections.Generic` stays imported for it.

Backward compatibility depends on the field initializers. The nested class defaults to `front = 3`, `back = 1`, `left = 4`, `right = 2`, and the path defaults to `"Cylinder001"`. These equal the current hard-coded values. When Unity deserializes a prefab saved before these fields existed, it probably keeps the initializer values for the missing fields, so existing redirectors should come out unchanged. This still has to be checked by opening an existing redirector prefab after the change. The `indicatorSlots` field is also initialized with `new IndicatorSlots()`, so a component added from code has sane values too.

Here is an example with the defaults. The redirector starts facing Front and then turns Right. Today `kIndexMap[Front]` gives 3, so slot 3 gets `activeMaterials.front` and `_activeMatIndex` becomes 3. On the turn, slot 3 is reset to `inactiveMaterial` and `kIndexMap[Right]` gives slot 2. With the new code, `indicatorSlots.front` is 3 and `indicatorSlots.right` is 2, so the sequence is identical. Now take a prefab whose mesh orders the indicators 0 to 3, with the inspector set to front 0, right 1, back 2, left 3. The same Front-then-Right sequence lights slot 0 and then turns it off and lights slot 1. Today that prefab would light slot 3 and then slot 2, which are the wrong segments.

Edge cases. `_activeMatIndex` uses -1 as the "nothing lit yet" sentinel, and the check is `!= -1`. A designer who types -1 as a slot would therefore break the turn-off step. That value is meaningless for an array index anyway, and the existing code would throw on the write before that matters, so I am not adding special handling. If two directions share a slot, the turn-off and turn-on hit the same element and the final state is still correct. An out-of-range slot throws `IndexOutOfRangeException` on the write, as a bad map entry would today. An empty or wrong path still makes `Find` return null and throw, as the current fixed name does when the child is missing. I am deliberately not adding fallback searching or logging; the option is about configuration, not hardening.

The comment in `RawUpdateMaterials` mentions the Front-to-Right example with slots 3 and 2. That example only holds for the default configuration now, so I will qualify it with "with the default slots" to keep it true. The comment above the `Find` call about caching the renderer before `RawUpdateMaterials` stays accurate. I will add one line noting that the path comes from the inspector.

Nothing outside this class names `kIndexMap`, since it is private. The public surface only grows by two fields and one nested type, so callers and the base `BaseEmitterView` contract are untouched. `OnEmit`, the vibration call and the sound in `OnDirectionChanged` are out of scope and stay as they are.

A test should pin down that a freshly created `RedirectorView` reports slots 3, 1, 4 and 2 for front, back, left and right and the path `"Cylinder001"`. It should check that painting with the defaults lights the same slots as before. It should also set custom slots on a test hierarchy with a renamed child and verify two things: the renderer is found through the configured path, and after a direction change exactly one slot holds an active material while the previously lit configured slot holds `inactiveMaterial`.

@@ -22,20 +22,30 @@
             public Material right;
         }
 
+        [System.Serializable]
+        public class IndicatorSlots
+        {
+            [Tooltip("指向前方时点亮的材质索引。")]
+            public int front = 3;
+            [Tooltip("指向后方时点亮的材质索引。")]
+            public int back = 1;
+            [Tooltip("指向左方时点亮的材质索引。")]
+            public int left = 4;
+            [Tooltip("指向右方时点亮的材质索引。")]
+            public int right = 2;
+        }
+
         [Tooltip("未激活方向的指示灯的材质。")]
         public Material inactiveMaterial;
 
         [Tooltip("各个方向上指示灯被激活时的材质。")]
         public ActiveMaterials activeMaterials;
 
-        // 用于获取指示灯具有对应方向的索引。
-        private readonly Dictionary<Redirector.Direction, int> kIndexMap = new Dictionary<Redirector.Direction, int>()
-        {
-            {Redirector.Direction.Front, 3},
-            {Redirector.Direction.Right, 2},
-            {Redirector.Direction.Back, 1},
-            {Redirector.Direction.Left, 4},
-        };
+        [Tooltip("指示灯所在渲染器相对于本物体的路径。")]
+        public string indicatorRendererPath = "Cylinder001";
+
+        [Tooltip("各个方向对应的指示灯在渲染器材质数组中的索引。")]
+        public IndicatorSlots indicatorSlots = new IndicatorSlots();
 
         private Renderer _renderer;
 
@@ -48,7 +58,8 @@
 
             // The renderer must be cached before RawUpdateMaterials runs below, because that
             // method reads it.
-            _renderer = transform.Find("Cylinder001").GetComponent<Renderer>();
+            // The path is set per prefab so that models with a differently named child work too.
+            _renderer = transform.Find(indicatorRendererPath).GetComponent<Renderer>();
 
             // The view expects its emitter to be a Redirector; any other type gives null here and
             // the next line throws.
@@ -85,13 +96,13 @@
             // 如果索引是 -1，指示灯未被激活，这是游戏开始时的初始方向；否则，修改上一个激活的指示灯材质为未激活的材质。
             if (_activeMatIndex != -1)
             {
-                // Turning the previous slot off first keeps a single lit indicator, e.g. going
-                // Front to Right resets slot 3 and lights slot 2.
+                // Turning the previous slot off first keeps a single lit indicator, e.g. with the
+                // default slots, going Front to Right resets slot 3 and lights slot 2.
                 materials[_activeMatIndex] = inactiveMaterial;
             }
 
             // 被激活的指示灯的索引。
-            int activeIdx = kIndexMap[direction];
+            int activeIdx = GetIndicatorIndex(direction);
             // 修改它的材质。
             materials[activeIdx] = GetActiveMaterial(direction);
 
@@ -118,5 +129,23 @@
                     return null;
             }
         }
+
+        // 获取对应方向的指示灯在材质数组中的索引。
+        private int GetIndicatorIndex(Redirector.Direction direction)
+        {
+            switch (direction)
+            {
+                case Redirector.Direction.Front:
+                    return indicatorSlots.front;
+                case Redirector.Direction.Back:
+                    return indicatorSlots.back;
+                case Redirector.Direction.Left:
+                    return indicatorSlots.left;
+                case Redirector.Direction.Right:
+                    return indicatorSlots.right;
+                default:
+                    throw new KeyNotFoundException("No indicator slot for direction " + direction + ".");
+            }
+        }
     }
 }
